The manager can only say whether any rewarded video is still allowed today. Gem videos and coin videos have separate daily caps, yet a screen offering just one of them gets a yes while the other still has room. Callers should be able to ask about one particular reward, with stored counts taken into account, and offer only what the player can still earn. The existing combined answer must stay as it is.

Today `canUserPlayVideo` loads both counters from PlayerPrefs and then returns true if `AdsShownCount` is under `maxAdsWithinDay` or `AdsCoinsShownCount` is under `maxAdsWithinDayCoins`. The or is the cause of the gap: two independent caps collapse into one bool, and the method's own comment admits that true does not say which reward is available. A screen that offers only gems cannot use that answer safely. It would have to compare the counters with the caps itself, and it would also have to know that they need loading first.

The comment's example makes it concrete. With 5 gem videos and 10 coin videos watched today, and default caps of 5 and 50, the gem test 5 < 5 is false but the coin test 10 < 50 is true, so the caller hears yes. With a question per reward, gems give false and coins give true for the same stored values, while the combined question still gives true. If the coin count is 50 as well, both separate answers and the combined one are false.

I don't want to change what `canUserPlayVideo` means. The social video screen branches on it, and it probably wants exactly the "anything left" answer. So I add `canUserPlayVideoFor`, taking an `ADS_REWARD`, next to it. Both need the same loading work first, and copying that would leave two bodies to keep in step. I therefore let the existing loading code become a private method, `loadDailyCounters`, and have both public questions call it. The alternative of calling `canUserPlayVideo` only for its side effect and ignoring its result would work, but it reads badly.

The enum has a third value, SPIN, and neither cap belongs to it. I answer true there, because no daily limit applies, and state that in the comment so nobody takes it for an oversight. The time gap between videos stays out of the new answer, just as it is out of the combined one. Mixing it in would make the two questions disagree for a reason unrelated to the caps. The comments on both methods say so, and the combined one now points to the more precise question. Whether a video is actually loaded is also a separate matter for the caller.

A test should store a gem count equal to `maxAdsWithinDay` and a coin count below its cap, with recent last-shown times, and expect false for GEM, true for Coins and true from the combined method. The mirrored case should swap the first two. With both counts at their caps, the combined method should be false and SPIN should still be true. One more case should call the new method first on a fresh manager, which pins down that it loads the stored counts itself instead of relying on an earlier call.

@@ -173,11 +173,10 @@
     }
 
     /// <summary>
-    /// Returns true when either cap still has room, so true does not say which reward is available,
-    /// and the time gap is not checked. Example with default caps: 5 gem videos and 10 coin videos
-    /// today still gives true, because 10 &lt; 50.
-    /// </summary>
-    public bool canUserPlayVideo()
+    /// Reads both counters and both last-shown times from PlayerPrefs, and clears a counter in
+    /// memory when a full day has passed since its own last show.
+    /// </summary>
+    private void loadDailyCounters()
     {
         adsShownCount = PlayerPrefs.GetInt("AdsShownCount", 0);
         adsShowCoinsCount = PlayerPrefs.GetInt("AdsCoinsShownCount", 0);
@@ -198,9 +197,41 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Returns true when either cap still has room, so true does not say which reward is available;
+    /// canUserPlayVideoFor answers that. The time gap is not checked. Example with default caps:
+    /// 5 gem videos and 10 coin videos today still gives true, because 10 &lt; 50.
+    /// </summary>
+    public bool canUserPlayVideo()
+    {
+        loadDailyCounters();
+
         if (AdsShownCount < maxAdsWithinDay || this.AdsCoinsShownCount < maxAdsWithinDayCoins)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Checks only the daily cap of the given reward; the time gap is not checked here either.
+    /// Example with default caps: 5 gem videos and 10 coin videos today gives false for GEM and
+    /// true for Coins.
+    /// </summary>
+    public bool canUserPlayVideoFor(ADS_REWARD type)
+    {
+        loadDailyCounters();
+
+        switch (type)
+        {
+            case ADS_REWARD.GEM:
+                return AdsShownCount < maxAdsWithinDay;
+            case ADS_REWARD.Coins:
+                return AdsCoinsShownCount < maxAdsWithinDayCoins;
+            default:
+                // SPIN has no daily cap of its own.
+                return true;
+        }
     }
 
 
